Setting a Ganeshji image is one-way today. The file in the Ganeshji folder is overwritten at once, so a wrong choice loses the earlier picture, and a damaged file replaces a good one before anyone learns it cannot be shown. Users should be able to undo and redo their choices, with the usual keys and from a right-click on the current image, while the screen is open. An unreadable file must be refused, leaving the current image alone. Selecting such a file should give a message and an empty preview. Only picture content needs to carry over, not the source file's date or attributes.

The Set handler takes the selected entry and calls File.Copy with overwrite true onto the fixed file name in ganeshDir, and only afterwards calls ShowSelectedImage. Nothing keeps the bytes that were there before. If the user picked the wrong picture and the old one came from a folder that no longer exists, it is simply gone. For a screen whose whole job is replacing one file, that is the gap I want to close first.

The order of those two calls is a second problem. The first moment anyone tries to decode the new picture as the current one is after the copy. If decoding fails, the catch shows the exception text, but the target already holds the bad file. So I want decoding to happen before the target is touched, and the old content to be kept once it is replaced.

Take a target that holds picture A and a selected file broken.png that contains a line of plain text. Under the present lines File.Copy succeeds, EndInit in ShowSelectedImage throws, a message appears and A has been overwritten. Under the new lines the bytes are read and decoded first, the decoder rejects them, the user is told that the current image is kept, and the handler returns without writing. The target still holds A.

The selection handler normally stumbles over such a file earlier, and it has no catch of its own. When the user clicks a damaged entry, the exception leaves the handler and may well end the program. When the selection is made in code, as on load and after browsing, it lands in the outer catch instead, and on load that skips the texts and brushes that are applied afterwards. The entry probably stays selected in that case, which is how a user can still reach Set with it. I give the handler the house catch, and the preview is emptied before decoding, so a failed file never sits beside the previous file's picture.

For the history I keep the replaced bytes in memory, in one list for undo and one for redo. A backup file in ganeshDir is the obvious alternative, but the list on this screen is built from that same folder and the configured extensions, so backups would probably turn up as pictures to choose, and someone would have to clean them up. Memory costs nothing on disk and ends with the control, which fits the wish to step back while the screen is open. Persisting across sessions would be a different feature.

Pictures can be several megabytes, so the history needs a bound. I use twenty entries and drop the oldest beyond that. A List suits this better than a Stack, because a Stack cannot give up its bottom element. The redo list only grows through undo, so it stays within the same limit.

The sequence with real steps: the target holds A, the user sets B and then C, so undo holds A and B. Undo writes B back, leaves A in the undo list and puts C in the redo list. Redo brings C back. If the user sets D after that undo, undo holds A and B again and redo is emptied, because C no longer follows from the state on disk. Today the same clicks leave D in the file and no trace of A, B or C.

Several edge cases decide the details. The old content is read from disk at the moment of replacement, not remembered from the last Set, so a file changed by some other means is still the one that comes back. If the target is missing, there is nothing to remember and setting works as before. If the target exists but cannot be decoded, I leave it out too, since a history entry that fails to decode would block every older one behind it. Setting a picture whose bytes equal the current ones adds no entry, otherwise an undo would appear to do nothing.

I write the target with File.WriteAllBytes rather than keeping File.Copy. That way exactly the bytes that were decoded are the bytes stored. It also matters for undo: File.Copy carries a read-only attribute from the source to the target, and the next write, including the undo, would then be refused. The consequence is that the target gets its own modification time instead of the source's. The picture content is what counts here, so I accept that.

For access I use the platform's ApplicationCommands.Undo and Redo with command bindings on the control. They bring the usual Ctrl+Z and Ctrl+Y gestures and their own menu texts, and their can-execute handlers grey out the items when a list is empty. New buttons would need markup and translated texts in the language resources, which probably have no entry for them. The menu hangs on SecondImage and also on SecondLabel, because an image without a source offers nothing to right-click. The menu items target the control explicitly, so they work even when the folder box has focus and, if it is an editable text box, claims Ctrl+Z for itself.

Decoding now lives in one place that reads from memory with BitmapCacheOption.OnLoad. ShowSelectedImage currently relies on the default cache option, which may put off the pixel work, and that is too late for a check before writing. The left preview uses a UriSource today, and WPF can serve a cached picture for the same path. The Set handler already allows for the target itself being the selected entry, so after an undo the left side could show stale content. Reading the bytes afresh and refreshing the preview when the target is selected avoids that.

An empty selection needs care as well. The handler indexes the list with SelectedIndex, and with nothing selected that is minus one. I clear the preview and stop instead. This makes the comment beside the DoNothing flag in the browse handler false, since the handler would no longer throw there, so that comment has to say what the flag still does: keep the handler out while the source is swapped.

Failures during undo must not lose anything. I decode and write first, and only then take the entry off its list, so if the target is refused for writing, the message appears and the same undo can be tried again. The success box of Set keeps its text; undo and redo stay silent because the picture on the right changes visibly. For the rest of the program nothing moves: the control is created with new Ganesh_Master() and a LanguageCode, and another window calls ApplyBrushes and LoadResources on it, all of which keep their form.

A test should use a temporary folder with a few small valid pictures and one text file named as a picture. It should pin that refusing the text file leaves the target bytes identical, that two sets followed by two undos restore the first bytes exactly, that redo returns the later ones, that a new set empties redo, and that setting the same content twice adds only one step. A source marked read-only followed by undo is worth a case of its own, and so is selecting the text file, which must leave FirstImage without a source and let the screen carry on.

@@ -6,6 +6,9 @@
  * then shows the current image. FirstImage previews the list selection, and SecondImage shows the
  * file at ganeshDir/fileName. Browsing rebinds the list to another folder, with DoNothing muting
  * the selection handler while ItemsSource is cleared.
+ * Setting an image decodes the chosen file first, so an unreadable file never replaces the current
+ * image. The replaced images are kept in memory for as long as the control lives, and the Undo and
+ * Redo commands (keys, or the context menu of the current image) step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DallaRa;
@@ -38,6 +42,13 @@
     //if true selected index will do nothing
     bool DoNothing = false;
 
+    //how many replaced images are kept for undo
+    const int MaxHistory = 20;
+    // File contents, oldest first. Only contents that could be decoded are stored, so an entry
+    // cannot block the older ones behind it.
+    readonly List<byte[]> undoImages = new List<byte[]>();
+    readonly List<byte[]> redoImages = new List<byte[]>();
+
 
     internal void LoadResources()
     {
@@ -93,6 +104,7 @@
             FolderPathBox.Text = ganeshDir.ToString();
             ImageList.ItemsSource = new FileSystemList(FolderPathBox.Text, this.extensions, this.fileName);
             // Selecting index 0 raises lst_files_SelectionChanged, which loads the left preview.
+            // An unreadable first file is reported there and does not stop the steps below.
             ImageList.SelectedIndex = 0;
             // Resources and brushes are applied before the current image, so a failure while
             // loading that image does not skip them.
@@ -108,39 +120,98 @@
     {
         try
         {
-            // When the selected file already is the target path (compared case-insensitively), no
-            // copy is made and success is reported, because File.Copy onto the same file raises an
-            // IOException.
+            // When the selected file already is the target file, nothing is written and success is
+            // reported, because it is the current image already.
             if (ImageList.SelectedItem == null) MessageBox.Show("Please select an image", "Select", MessageBoxButton.OK, MessageBoxImage.Hand);
-            else if (string.Equals(((System.IO.FileSystemInfo)ImageList.SelectedItem).FullName, System.IO.Path.GetFullPath(System.IO.Path.Combine(this.ganeshDir, this.fileName)), StringComparison.OrdinalIgnoreCase)) MessageBox.Show("Ganeshji Image Set", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            else if (IsTargetSelected()) MessageBox.Show("Ganeshji Image Set", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             else
             {
                 // Reads the entry by index from the bound FileSystemList, which is the same entry
                 // the null check above tested through SelectedItem.
                 FileSystemInfo sel_img_file = ((FileSystemList)ImageList.ItemsSource)[ImageList.SelectedIndex];
-                // Overwrite is true, so an existing target file is replaced.
-                File.Copy(sel_img_file.FullName, System.IO.Path.Combine(this.ganeshDir, this.fileName), true);
-                // Reloads SecondImage from the freshly copied target file.
-                ShowSelectedImage();
+                byte[] data = File.ReadAllBytes(sel_img_file.FullName);
+                BitmapImage bitmap;
+                try
+                {
+                    bitmap = DecodeImage(data);
+                }
+                catch (Exception ex)
+                {
+                    // The target file has not been touched yet.
+                    MessageBox.Show("This file is not a readable image. The current Ganeshji image is kept. " + ex.Message, "Select", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                byte[] previous = ReplaceCurrentImage(data, bitmap);
+                // Setting the same content again is no step of its own in the history.
+                if (previous == null || !previous.SequenceEqual(data))
+                {
+                    if (previous != null) RememberImage(this.undoImages, previous);
+                    this.redoImages.Clear();
+                }
                 MessageBox.Show("Ganeshji Image Set", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
         catch (Exception ex) { MessageBox.Show(ex.Message + " " + (new System.Diagnostics.StackFrame().GetMethod().Name)); }
     }//end of click
 
+    //full name of the current ganeshji file
+    private string TargetPath
+    {
+        get { return System.IO.Path.Combine(this.ganeshDir, this.fileName); }
+    }
+
+    //true if the selected list entry is the current ganeshji file itself
+    private bool IsTargetSelected()
+    {
+        FileSystemInfo selected = ImageList.SelectedItem as FileSystemInfo;
+        return selected != null && string.Equals(selected.FullName, System.IO.Path.GetFullPath(TargetPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    //decode an image from memory, throws if the data is not a readable image
+    private static BitmapImage DecodeImage(byte[] data)
+    {
+        BitmapImage bitmap = new BitmapImage();
+        using (MemoryStream stream = new MemoryStream(data))
+        {
+            bitmap.BeginInit();
+            // With OnLoad, the image is decoded at EndInit, so bad data fails here and not later
+            // while drawing, and the stream can be closed.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.StreamSource = stream;
+            bitmap.EndInit();
+        }
+        return bitmap;
+    }
+
     //show selected png as current ganeshji
     private void ShowSelectedImage()
     {
-        //standard coding not to block the file
-        BitmapImage bitmap = new BitmapImage();
-        bitmap.BeginInit();
-        // The bytes are read fully into memory, so no handle stays open on the target file and a
-        // later File.Copy can overwrite it. A missing file throws here, and the exception goes to
-        // the caller's catch because this method has none.
-        bitmap.StreamSource = new MemoryStream(File.ReadAllBytes(System.IO.Path.Combine(this.ganeshDir, this.fileName)));
-        bitmap.EndInit();
+        // The bytes are read fully into memory, so no handle stays open on the target file and it
+        // can be overwritten later. A missing file throws here, and the exception goes to the
+        // caller's catch because this method has none.
+        SecondImage.Source = DecodeImage(File.ReadAllBytes(TargetPath));
+    }//end of show
+
+    //content of the current ganeshji file, null if it is missing or not a readable image
+    private byte[] ReadCurrentImage()
+    {
+        if (!File.Exists(TargetPath)) return null;
+        byte[] data = File.ReadAllBytes(TargetPath);
+        try { DecodeImage(data); }
+        catch (Exception) { return null; }
+        return data;
+    }
+
+    //write and show a new current image, returns the content it replaced
+    private byte[] ReplaceCurrentImage(byte[] data, BitmapImage bitmap)
+    {
+        byte[] previous = ReadCurrentImage();
+        // Writing the bytes, unlike File.Copy, does not pass on a read-only attribute of the
+        // source, which would block the next change or an undo.
+        File.WriteAllBytes(TargetPath, data);
         SecondImage.Source = bitmap;
-    }//end of show
+        return previous;
+    }
     //change font size & family
     void SetFonts()
     {
@@ -198,8 +269,8 @@
                 string[] filenames = Directory.GetFiles(folder.SelectedPath, "*.*", SearchOption.TopDirectoryOnly).Where(s => this.extensions.Contains(System.IO.Path.GetExtension(s))).ToArray();
                 if (filenames.Length < 1)
                 {
-                    // Clearing ItemsSource raises SelectionChanged. Without this flag the handler
-                    // would cast the now-null source and index it, which throws.
+                    // Clearing ItemsSource raises SelectionChanged with nothing selected. The flag
+                    // keeps the handler out while the source is swapped.
                     this.DoNothing = true;
                     ImageList.ItemsSource = null;
                     this.DoNothing = false;
@@ -224,6 +295,69 @@
         catch (System.Exception ex) { System.Windows.MessageBox.Show(ex.Message + " " + (new System.Diagnostics.StackFrame().GetMethod().Name)); }
     }//eof browse click
 
+    //undo and redo by keys and by the context menu of the current image
+    void SetupHistory()
+    {
+        this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoImage_Executed, UndoImage_CanExecute));
+        this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoImage_Executed, RedoImage_CanExecute));
+
+        // The commands supply the menu texts. The explicit target makes the items work wherever
+        // the keyboard focus is.
+        ContextMenu menu = new ContextMenu();
+        menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Undo, CommandTarget = this });
+        menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Redo, CommandTarget = this });
+        // The label carries the menu too, because an image without a source cannot be clicked.
+        SecondImage.ContextMenu = menu;
+        SecondLabel.ContextMenu = menu;
+    }
+
+    //keep a replaced image, dropping the oldest one when there are too many
+    private static void RememberImage(List<byte[]> history, byte[] data)
+    {
+        history.Add(data);
+        if (history.Count > MaxHistory) history.RemoveAt(0);
+    }
+
+    //make the newest image of one list current and keep the replaced one in the other list
+    private void RestoreImage(List<byte[]> source, List<byte[]> opposite)
+    {
+        byte[] data = source[source.Count - 1];
+        byte[] previous = ReplaceCurrentImage(data, DecodeImage(data));
+        // Removed only after the write, so a failed attempt can be repeated.
+        source.RemoveAt(source.Count - 1);
+        if (previous != null) RememberImage(opposite, previous);
+        // The left side shows the same file in this case and would be out of date.
+        if (IsTargetSelected()) ShowPreview();
+    }
+
+    void UndoImage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = this.undoImages.Count > 0;
+    }
+
+    void RedoImage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = this.redoImages.Count > 0;
+    }
+
+    void UndoImage_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            RestoreImage(this.undoImages, this.redoImages);
+        }
+        catch (Exception ex) { MessageBox.Show(ex.Message + " " + (new System.Diagnostics.StackFrame().GetMethod().Name)); }
+    }//eof undo
+
+    void RedoImage_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            RestoreImage(this.redoImages, this.undoImages);
+        }
+        catch (Exception ex) { MessageBox.Show(ex.Message + " " + (new System.Diagnostics.StackFrame().GetMethod().Name)); }
+    }//eof redo
+
     //close click
     void btn_Close_Click(object sender, RoutedEventArgs e)
     {
@@ -241,15 +375,24 @@
     {
         // Set only while ItemsSource is being cleared in btn_Select_Click.
         if (this.DoNothing) return;
-        BitmapImage preview = new BitmapImage();
-        preview.BeginInit();
-        // With OnLoad, the whole file is decoded at EndInit, so the preview does not keep the file
-        // locked.
-        preview.CacheOption = BitmapCacheOption.OnLoad;
-        preview.UriSource = new Uri(((FileSystemList)ImageList.ItemsSource)[ImageList.SelectedIndex].FullName);
-        preview.EndInit();
-        FirstImage.Source = preview;
+        try
+        {
+            ShowPreview();
+        }
+        catch (Exception ex) { MessageBox.Show(ex.Message + " " + (new System.Diagnostics.StackFrame().GetMethod().Name)); }
     }//end of selection changed
+
+    //show the selected file on the left side
+    private void ShowPreview()
+    {
+        // Emptied first, so an unreadable file does not leave the picture of another file there.
+        FirstImage.Source = null;
+        FileSystemInfo selected = ImageList.SelectedItem as FileSystemInfo;
+        if (selected == null) return;
+        // Read from the bytes and not by Uri, because WPF may answer a known Uri from its image
+        // cache although the file has changed. The file is not kept locked either.
+        FirstImage.Source = DecodeImage(File.ReadAllBytes(selected.FullName));
+    }//end of show preview
 
     //constructor
     public Ganesh_Master()
@@ -263,6 +406,8 @@
         this.fileName = GlobalState.ThemeColors.yGanesh_FileName;
         this.ganeshDir = GlobalState.ThemeColors.zoGanesh_Dir;
         InitializeComponent();
+        // Needs SecondImage and SecondLabel, which exist only after InitializeComponent.
+        SetupHistory();
     }//eof constructor
 
 }//eof class ganesh_master
